The options screen of the 3D main menu can only be left by aiming the crosshair at the back button and clicking it. Pressing Escape there does nothing, although players expect it to go back. Escape should return from the options screen to the main menu with the same camera animation the back button plays. It should do nothing anywhere else in the menu.

Today `Update` reacts only to a released left click over a named scene object. Clicking "ButtonOptions" plays "cOptionsAnimationThere", and only clicking "ButtonBackToMain" plays "cOptionsAnimationBack". The script never records which screen the camera is showing, so it has nothing to base a keyboard shortcut on. There is no keyboard handling at all.

I want a small piece of state, `mInOptions`. It becomes true when the options animation is triggered and false when the back animation is triggered, whether by click or by key. A new check near the top of the click handling then plays "cOptionsAnimationBack" when Escape goes down while that flag is set. I reuse the existing animation name rather than adding a new transition. That way the block that holds the camera at its original position while "cOptionsAnimationBack" plays keeps working unchanged, and mouse look cannot pull the camera mid-transition.

I could try to infer the screen from which animation played last instead of storing a flag. But `animation.IsPlaying` only reports clips that are still running. Once a clip finishes, the script can no longer tell which screen the camera rests on, so an explicit flag is simpler and exact. I read the key with `Input.GetKeyDown(KeyCode.Escape)` from UnityEngine directly. The input manager is probably focused on mouse and crosshair state, and adding a keyboard accessor there would mean changing another class for one key.

There are a few edge cases. If Escape is pressed while "cOptionsAnimationThere" is still playing, I ignore it so the forward move is not cut off and reversed halfway. The flag stays true, so a later press still works. Pressing Escape on the main screen does nothing, because the flag starts false. The "ButtonStartGame" and "ButtonNewGame" flows are left alone: the first leads to a different sub-menu, and the second loads a level. Escape and a click on the back button in the same frame would both call `animation.Play("cOptionsAnimationBack")`. Both set the flag to false, so the result is still a single back transition. The flag is a private field, so the `AddComponent<s_Menu>()` call elsewhere behaves as before.

As an example, suppose the player clicks "ButtonOptions", waits for the animation to end, then presses Escape. Today the camera stays on the options screen. With the change, "cOptionsAnimationBack" plays and `mInOptions` becomes false. A second Escape then does nothing, as it does today. Suppose instead that Escape is pressed on the main screen before options is ever opened. Both before and after the change, nothing happens. A test should pin down three things: Escape after opening options triggers the back animation exactly once, Escape during the forward animation is ignored, and clicking "ButtonBackToMain" clears the flag so that a following Escape is inert.

@@ -11,6 +11,8 @@
 	private GameObject mLight2;
 	//Stores if the lights are currently on.
 	private bool mLightOn;
+	//Stores if the camera is currently showing the options menu.
+	private bool mInOptions = false;
 	/// <summary>
 	/// Start this instance.
 	/// </summary>
@@ -61,6 +63,15 @@
 			Camera.main.GetComponent<s_PlayerControlForMenu>().SetOriginalPosition();
 		}
 		
+		//Checks if the escape key was pressed while the options menu is shown and the camera finished moving there.
+		if(mInOptions && Input.GetKeyDown(KeyCode.Escape) && !animation.IsPlaying("cOptionsAnimationThere"))
+		{
+			//Triggers the same animation as the "ButtonBackToMain" button.
+			animation.Play("cOptionsAnimationBack");
+			//The camera is heading back to the main menu.
+			mInOptions = false;
+		}
+
 		//Checks if the left click was realeased and an object is in front of the camera.
 		if(!s_InputManager.GetInstance.GetLeftMouseIsDown && s_InputManager.GetInstance.GetPrevousLeftButton && s_InputManager.GetInstance.GetRayCastObject != null)
 		{
@@ -83,6 +94,8 @@
 				{
 					//Triggers the first animation on the "ButtonOptions" menu.
 					animation.Play("cOptionsAnimationThere");
+					//The camera is heading to the options menu.
+					mInOptions = true;
 				}
 				
 				//Checks if the name of the object stored on the function is the same as the first object clicked "ButtonQuit".
@@ -97,6 +110,8 @@
 				{
 					//Triggers the second animation on the "ButtonBackToMain" menu.
 					animation.Play("cOptionsAnimationBack");
+					//The camera is heading back to the main menu.
+					mInOptions = false;
 				}
 
 				//Checks if the name of the object stored on the function is the same as the first object clicked "ButtonLight".
